Once a table type is picked in the settings list, its names fill the form and Edit and Delete stay enabled. The only ways to drop that selection are to save an edit or delete the row. Users need one action that empties the form and selection, so they can start a new type cleanly.

Picking a row sets Selected_Table_Type_Item, and its setter copies both names into Vn_Table_Name and Kr_Table_Name. The setter only copies when the value is non-null. The comment there says setting null leaves the names in place, so the commands clear them explicitly. Edit and Delete are the only places that reset the selection, and each does so after changing data. Add clears the two names but not the selection, so Delete stays enabled afterwards. A user who clicked a row by mistake, or who wants to type a fresh type, has to erase both text fields by hand, and the row stays selected. A list control usually does not deselect when the selected row is clicked again, so the view offers no other way out.

I want a separate command that does exactly what Edit and Delete already do after their save: set the selection to null, then set both names to null. The other approach the code suggests is to make the setter clear the names when it receives null. That would contradict the documented setter behaviour and duplicate the clearing the commands already do, so I keep the setter as it is. I also keep the existing commands unchanged, so Add, Edit, Delete and the price window behave exactly as today.

The new command is enabled whenever there is something to reset: a selected row, or text in either name field. When all three are empty it is disabled, in line with how the other commands gate themselves through RelayCommand. It touches no data and calls no SaveChanges, and List_Table_Type is not reloaded. The view still needs a button bound to it, which is probably a small binding in the settings user control.

Example: after selecting a type named "Bàn lỗ" / "포켓볼", the form holds both names and Edit and Delete are enabled. Today the only way back to an empty form is to erase both fields by hand, and even then the row stays selected. With the new command, the selection and both names become null, and Add, Edit, Delete, Open_Detail_Table_Price and the reset itself all report false from CanExecute. A test should cover this: select the single type, execute the reset, then assert the null selection, the null names, and that CanExecute on the reset is false.

@@ -73,6 +73,10 @@
         /// Enabled only while a table type is selected.
         /// </summary>
         public ICommand Open_Detail_Table_Price { get; set; }
+        /// <summary>
+        /// Drops the selection and empties the form without touching the stored types.
+        /// </summary>
+        public ICommand Clear_Table_Type_Form_Command { get; set; }
 
         public TypeTableViewModels()
         {
@@ -150,6 +154,22 @@
                 Kr_Table_Name = null;
             });
 
+            // Enabled while a row is selected or a name is typed, so the form can be reset without
+            // saving or deleting anything.
+            Clear_Table_Type_Form_Command = new RelayCommand<object>((p) =>
+            {
+                if (Selected_Table_Type_Item == null && string.IsNullOrEmpty(Vn_Table_Name) && string.IsNullOrEmpty(Kr_Table_Name))
+                {
+                    return false;
+                }
+                return true;
+            }, (p) =>
+            {
+                Selected_Table_Type_Item = null;
+                Vn_Table_Name = null;
+                Kr_Table_Name = null;
+            });
+
             // Table_Detail_Prices.Id_Table holds a table type Id; the window reads Id_Table when it
             // loads, so it is set before the window is shown.
             Open_Detail_Table_Price = new RelayCommand<object>((p) =>
